The ground storage tests promise that a chest glows when it takes a drop, but the glow is only checked against a single wood chest and an empty neighbour. A chest holding a different item, a chest with ground storage switched off, and a chest skipped because its inventory is not published could all light up by mistake and every test would still pass. Players read the glow as "something went in here", so a false one misleads them. Please have the tests cover those situations, and show that a chest does glow once its own item arrives.

The glow is the only sign a player gets that a chest has swallowed something from the ground, so it has two halves worth testing: it appears on the chest that received, and it appears nowhere else. The present code covers the first half for a wood chest. It covers the second half only for an empty neighbour, whose pulse light must not exist. An empty chest is the weakest possible negative case, because it holds no item that a drop could ever match.

Two other places already set up a chest that must take nothing, and both stop short of the glow. With ground storage off, the test ends once the drop is confirmed to be lying there with its stack of 20. With an unpublished inventory, it confirms the drop is still present and the chest still counts 10 wood, then moves on to the owner's next change. If the pulse were started before the storing is decided, counts and stacks would be right in both and nothing would fail.

So I want one more scenario and two extra checks. The scenario puts a wood chest and a stone chest side by side and feeds them one after the other. After the wood drop goes in, the wood chest must glow and the stone chest must have no pulse light at all. Then a stone drop arrives and the stone chest must glow. That second half matters: without it, a stone chest that could never glow for some unrelated reason would satisfy the negative check just as well.

With values: the wood chest starts at 10 and a drop of 5 lands between the chests, so it should count 15. Suppose the plugin wrongly pulsed every non-empty chest in range. Under the present lines the first test would still pass, since its neighbour is empty and stays dark. Under the new scenario the stone chest would already carry a pulse light after the wood drop, and the check fails there. When the stone drop follows, the wood count must still be 15.

The light is looked up by its object name, and that string appears twice today. With more checks I would be repeating it and the intensity assertion in several tests, so I put the lookup in one small helper with a positive and a negative assertion on top. The first test then uses them and keeps exactly what it checked: the light exists and its intensity is above zero on the wood chest, and the light is missing on the empty one. The stepping loop, with its limit of 100 frames, moves to a helper for the same reason, since the new scenario needs it twice.

Timing decides where a positive glow can be checked. The pulse is temporary, so the light has to be read shortly after the pass that stores the drop, which is why the first test steps frame by frame and then runs 0.3 more. I follow the same pattern in the new scenario. In the unpublished case the run after the owner's change covers a whole interval plus 0.1, by which time the pulse may have faded, so I leave a positive check out there. Shortening that run would change what the test measures.

The negative check is stricter than intensity being zero: it asks that no pulse light object exists. That suits these cases, because the existing check on the empty chest already relies on an untouched chest having none. It also means a pulse that had started and faded during the long run would probably still be caught, provided the light object outlives its pulse. I would not claim more than that, since its lifetime is up to the plugin.

For the stone chest I deliberately do not count stone. The vanished stone drop, the unchanged wood count and the stone chest's own glow together say where it went. No plugin behaviour changes here. The new expectations probably hold already, and a failure would point to a real false glow.

@@ -38,8 +38,7 @@
         ItemDrop wood = Drop("Wood", 20, ChestX + 1f);
         ItemDrop stone = Drop("Stone", 5, ChestX + 1f);
 
-        // Step until the pass that stores the drop has run (at most one interval); the glow starts with it.
-        for (int frame = 0; frame < 100 && wood != null; frame++) Engine.Step();
+        StepUntilStored(wood);
 
         Assert.Equal(30, woodChest.GetInventory().CountItems("$item_wood"));
         Assert.True(wood == null);
@@ -49,10 +48,30 @@
 
         // The receiving glow: the chest's pulse light rises while the pulse runs.
         Engine.Run(0.3f);
-        Transform glow = woodChest.transform.Find("Hearthkeeper_FrontPulseLight");
-        Assert.NotNull(glow);
-        Assert.True(glow.GetComponent<Light>().intensity > 0f);
-        Assert.Null(emptyChest.transform.Find("Hearthkeeper_FrontPulseLight"));
+        AssertGlows(woodChest);
+        AssertNoGlow(emptyChest);
+    }
+
+    [Fact]
+    public void AChestGlowsForItsOwnItemOnly()
+    {
+        Container woodChest = Chest(ChestX, "Wood", 10);
+        Container stoneChest = Chest(ChestX + 2f, "Stone", 10);
+
+        ItemDrop wood = Drop("Wood", 5, ChestX + 1f);
+        StepUntilStored(wood);
+        Assert.True(wood == null);
+        Engine.Run(0.3f);
+        AssertGlows(woodChest);
+        AssertNoGlow(stoneChest);
+
+        // The chest that stayed dark glows as soon as its own item arrives.
+        ItemDrop stone = Drop("Stone", 5, ChestX + 1f);
+        StepUntilStored(stone);
+        Assert.True(stone == null);
+        Engine.Run(0.3f);
+        AssertGlows(stoneChest);
+        Assert.Equal(15, woodChest.GetInventory().CountItems("$item_wood"));
     }
 
     [Theory]
@@ -86,6 +105,7 @@
         Assert.Equal(10, chest.GetInventory().CountItems("$item_wood"));
         Assert.True(wood != null);
         Assert.Equal(20, wood.m_itemData.m_stack);
+        AssertNoGlow(chest);
     }
 
     [Fact]
@@ -138,6 +158,7 @@
         Engine.Run(HearthkeeperPlugin.GroundInterval.Value + 0.6f);
         Assert.True(wood != null);
         Assert.Equal(10, chest.GetInventory().CountItems("$item_wood"));
+        AssertNoGlow(chest);
 
         // The owner's next change publishes the inventory, and the drop goes in.
         chest.GetInventory().AddItem(World.NewItem("Wood", 1));
@@ -146,6 +167,23 @@
         Assert.Equal(31, chest.GetInventory().CountItems("$item_wood"));
     }
 
+    // Steps until the pass that stores the drop has run; the glow starts with it.
+    private static void StepUntilStored(ItemDrop drop)
+    {
+        for (int frame = 0; frame < 100 && drop != null; frame++) Engine.Step();
+    }
+
+    private static Transform GlowOf(Container chest) => chest.transform.Find("Hearthkeeper_FrontPulseLight");
+
+    private static void AssertGlows(Container chest)
+    {
+        Transform glow = GlowOf(chest);
+        Assert.NotNull(glow);
+        Assert.True(glow.GetComponent<Light>().intensity > 0f);
+    }
+
+    private static void AssertNoGlow(Container chest) => Assert.Null(GlowOf(chest));
+
     private Container Chest(float x, string item = null, int amount = 0, int width = 5, int height = 2)
     {
         Container chest = World.SpawnChest(new Vector3(x, 0f, 100f), "piece_chest_wood", width, height);
